In the field KOF010_T_4_0_13, laComboBox2 accepts only half-width digits. Someone typing with a Japanese IME in full-width mode, or pasting full-width text, sees those digits vanish, although the number is perfectly clear. Full-width digits should count as the same half-width digits, with the existing two-digit limit and the removal of leading zeros still applied. Several digits typed in a row must also stay in the order typed. So whenever the form rewrites the text while the user is in the box, the caret should end up after the last digit. Other characters are still rejected.

The handler laComboBox2_TextChanged cleans the text of laComboBox2 while that control is bound to KOF010_T_4_0_13. It reads Text, removes everything that matches `[^0-9]*`, cuts the rest to two characters, and writes the value back through int.Parse and ToString. The pattern's range 0-9 covers only the ten ASCII digits. A full-width digit such as "７" is a different character, U+FF17, so the filter treats it like a letter and removes it.

With the present lines, entering "０７" makes wk empty, because both characters fall outside the range. The conditional expression then assigns the empty string, and the box goes blank. A mixed value is worse, because it fails quietly: "1２" becomes "1", which looks like a valid entry but is not what the user meant. The form's own text is Japanese, so IME input is probably common here. The designer may set an ImeMode on this control, which I still have to check, but pasted text can contain full-width digits either way.

The smallest idea is to widen the pattern, for example to `[^\d]*`, since \d in .NET matches Unicode decimal digits. That does not work by itself. int.Parse accepts only ASCII digits, so "０７" would pass the filter and then throw a FormatException. The characters have to be converted before the filter runs, and after that both the filter and int.Parse can stay exactly as they are.

For the conversion I also consider string.Normalize with FormKC, which does turn full-width digits into ASCII ones. It changes much more than that, though: "①" becomes "1", and "½" becomes a sequence containing both a 1 and a 2. Characters that the filter rejects today would start producing digits. I prefer a narrow conversion covering U+FF10 to U+FF19 only. These ten code points are consecutive, so the distance from the full-width zero is the digit's value, and one range check with one subtraction is enough. Everything else reaches the filter unchanged and is removed as before.

Conversion alone would still leave a bad result for typed input. Assigning Text to a combo box from code normally puts the caret at the start of the edit field. Suppose the user types "１" and then "２". The first character is rewritten to "1" and the caret lands before it, so the second arrives as "２1" and is rewritten to "21". Losing a digit would become swapping two digits, which is harder to notice. So the caret has to move to the end after a rewrite, and then the same typing gives "1", then "1２", then "12".

I move the caret only when the cleaned text differs from what was entered. If the user types plain "1" and then "2", the cleaned value equals the text, nothing is rewritten, and the caret is already where the user put it. The same comparison keeps the nested call harmless. Assigning Text raises TextChanged again, that inner pass sees the already clean value and leaves the caret alone, and the outer pass then places it. When a rewrite happens with the caret in the middle, the caret still goes to the end. For a value of at most two digits, I accept that in exchange for not tracking positions.

This also affects ASCII input that gets rewritten. Entering "07" already becomes "7", and a stray letter after "7" is already removed, but now the caret ends up after the 7 in both cases. I see this as the same need and not a side effect to avoid, because the next digit should follow what is already there.

The handler can also run when the value is set by code, for instance while the form's data is being loaded. In that situation there is no caret worth moving, so the caret helper acts only while the combo box has focus. ComboBox.Focused also returns true when the inner edit field has focus, which is the case while someone types. The helper takes a Control and tests it with `as ComboBox`. laComboBox probably derives from ComboBox, and if it does not, the caret step is skipped while the digit conversion still works.

The new members are private, so nothing changes for callers. FormMain creates the form with its data manager and switches tabControl1.Dock between None and Fill, and neither of those touches this handler. The comment at the top of the file says that laComboBox2 is restricted to digits, so it should also say that full-width digits count.

A test should pin the value for several inputs with the control bound to KOF010_T_4_0_13: "０７" gives "7", "1２" gives "12", "１２３" gives "12", "a07x9" still gives "7", and "①" still gives an empty text. A second check needs a focused control: typing "１" and "２" one after the other must end with "12" and the caret at position 2. Loading a full-width value while another control has focus should convert the text and leave the focus where it is.

@@ -4,7 +4,8 @@
  * isShiftTabMove and changes tabControl1.SelectedIndex. That raises
  * tabControl1_SelectedIndexChanged, which uses the flag to pick the field that receives focus on
  * the new tab. Other handlers keep the tab pages' background in step with the form and restrict
- * laComboBox2 to digits.
+ * laComboBox2 to digits. Full-width digits, as typed through an IME, count as the matching
+ * half-width ones.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
     /// tabControl1_SelectedIndexChanged; it is true only for a backward move.
     /// </summary>
     private bool isShiftTabMove = false;
+
+    /// <summary>
+    /// First and last of the ten full-width digits. Their code points are consecutive, so the
+    /// distance from FullWidthZero is the value of the digit.
+    /// </summary>
+    private const char FullWidthZero = '\uFF10';
+    private const char FullWidthNine = '\uFF19';
+
     private System.Windows.Forms.TabPage tabPage1;
     private System.Windows.Forms.TabPage tabPage2;
     private System.Windows.Forms.TabPage tabPage3;
@@ -217,6 +226,27 @@
     } 
     #endregion
 
+    #region 全角数字変換
+    /// <summary>
+    /// 全角数字を半角数字に変換する
+    /// </summary>
+    /// <param name="text_">変換前の文字列</param>
+    /// <returns>変換後の文字列</returns>
+    private static string ToHalfWidthDigits(string text_)
+    {
+      char[] chars = text_.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        // Every other character is left as it is, so the caller's digit filter still rejects it.
+        if (chars[i] >= FullWidthZero && chars[i] <= FullWidthNine)
+        {
+          chars[i] = (char)('0' + (chars[i] - FullWidthZero));
+        }
+      }
+      return new string(chars);
+    }
+    #endregion
+
     #region イベント
     private void Table_KOF010_BackColorChanged(object sender, System.EventArgs e)
     {
@@ -237,6 +267,20 @@
     } 
     #endregion
 
+    /// <summary>
+    /// 入力中のコンボボックスのキャレットを末尾に移動する
+    /// </summary>
+    /// <param name="control_">対象のコントロール</param>
+    private static void MoveCaretToEnd(Control control_)
+    {
+      ComboBox combo = control_ as ComboBox;
+      // Without focus the text was set by code, and there is no typing position to restore.
+      if (combo != null && combo.Focused)
+      {
+        combo.Select(combo.Text.Length, 0);
+      }
+    }
+
     private void laComboBox2_TextChanged(object sender, EventArgs e)
     {
       try
@@ -244,7 +288,9 @@
         // Acts only while the combo box is bound to field KOF010_T_4_0_13.
         if (this.laComboBox2.GetFldNo() == "KOF010_T_4_0_13")
         {
-          string wk = this.laComboBox2.Text;
+          string entered = this.laComboBox2.Text;
+          // Converted first, because the filter and int.Parse know only the digits 0-9.
+          string wk = ToHalfWidthDigits(entered);
           wk = Regex.Replace(wk, "[^0-9]*", "");
           if (wk.Length > 2)
           {
@@ -253,7 +299,14 @@
           // For example, "a07x9" becomes "079", is cut to "07", and int.Parse turns it into "7".
           // Assigning Text fires this handler again, and that pass leaves "7" unchanged. Empty
           // input stays empty, so int.Parse is never given "".
-          this.laComboBox2.Text = (wk == "") ? wk : int.Parse(wk).ToString();
+          wk = (wk == "") ? wk : int.Parse(wk).ToString();
+          this.laComboBox2.Text = wk;
+          // Rewriting the text puts the caret at the start, where the next digit typed would
+          // land in front of this one.
+          if (wk != entered)
+          {
+            MoveCaretToEnd(this.laComboBox2);
+          }
         }
       }
       catch
